The token resolver handles only part of what a metadata token can stand for. It turns tokens into type and field handles, but a method token cannot be resolved through it at all. Type and field tokens are looked up without any generic arguments, so a token whose signature mentions a type parameter of the enclosing class or method has nothing to bind to and fails. We want method tokens supported, and all three kinds resolvable for a given generic instantiation, so that code inside generic types and methods can use this class. Existing single-token calls must behave exactly as today.

Today the class offers two lookups, ResolveTypeHandle and ResolveFieldHandle. Each takes an int and passes it to the cached moduleHandle, through GetRuntimeTypeHandleFromMetadataToken and GetRuntimeFieldHandleFromMetadataToken. Nothing but the token goes in. That suffices for a token that is complete in itself, such as a plain type definition or a field of an ordinary class, and it leaves two gaps that both belong to this class's own job.

The first gap is methods. A metadata token can name a type, a field or a method, and the runtime has a handle type for each, yet only two of the three have an entry point here. Take 0x06000001, the first row of the method definition table. ResolveTypeHandle and ResolveFieldHandle both hand it to a lookup for another kind of member, so it ends in an exception rather than a useful handle. With a method lookup in place, the same value gives the RuntimeMethodHandle of that first method, provided the cached module defines one.

The second gap is generic context. Some tokens point at a signature that is only meaningful inside a particular generic class or method. Suppose 0x1B000003 is a type specification meaning List of the first type parameter of the enclosing class. The present ResolveTypeHandle passes just that number, the runtime has no argument for the parameter, and the lookup fails. If the caller can also pass an array holding typeof(int).TypeHandle as the type arguments, the result is the handle of List<int>; with typeof(string).TypeHandle it is List<string>. Field references on a generic class have the same problem and need the same cure.

ModuleHandle already has ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle in a form that accepts two RuntimeTypeHandle arrays, one for the declaring type's arguments and one for the method's. I want to expose exactly that as overloads beside the existing entry points. The alternative is to accept a MethodBase and derive both arrays from it, which looks handier at the call site. But a caller inside a generic method that gets its MethodBase from MethodBase.GetCurrentMethod receives the open definition, so it would quietly get an open type back. With handle arrays the caller writes typeof(T).TypeHandle and gets the instantiation that is really running. The class also deals in handles already, so no conversion helper is needed.

I leave the one-argument methods as they are instead of adding optional parameters to them. Optional parameters would change the signature that compiled callers bind to, and anything that takes the method as a delegate would stop matching. With separate overloads, an existing call with one int still binds to the same body and the same ModuleHandle call. The one thing I would check is whether any code looks these methods up by name through reflection, because a second method of the same name makes such a lookup ambiguous. That is probably not the case, but it is cheap to search for.

Null arrays deserve a clear rule. ModuleHandle accepts null for either one and treats it as no arguments, so a token in a generic class but a plain method can be resolved with the type arguments and null. Passing null twice amounts to the one-argument form. I see no reason to check array lengths here: the runtime knows which parameter positions the signature uses, and an array too short for it should fail there.

One trap lies just past this class. A field or method handle belonging to a generic type does not by itself tell reflection which instantiation is meant, so FieldInfo.GetFieldFromHandle and MethodBase.GetMethodFromHandle want the declaring type's handle as a second argument. That is the consumer's business, but whoever uses the new overloads will meet it at once, so the comments on them should say so.

Some comments become false with this and have to move along. The header speaks of type and field handles only and says that both resolve methods read the shared field; the summary on moduleHandle names just two readers. The remark that a token must come from the cached module's metadata stays true, and it applies equally to the new lookups, since they all go through moduleHandle. The type arguments themselves may come from any assembly.

A test should take MetadataToken from a known type, field and method in the first module and compare each resolved handle with the one reflection reports. For the generic case, it should read a type specification token from a generic method's IL and resolve it with int and then string, expecting two different closed types. It should also pin that null for both arrays gives the same handle as the single-token call.

@@ -1,9 +1,11 @@
 /*
- * Resolves metadata tokens of this assembly's first module into runtime type and field handles.
+ * Resolves metadata tokens of this assembly's first module into runtime type, field and method
+ * handles. A token whose signature mentions generic parameters is resolved against the type and
+ * method arguments that the caller supplies.
  * The static constructor finds that module by going from this class's type handle to its Type,
  * then to its Assembly, then to the Assembly's module array, and then to element zero. It caches
- * that module's ModuleHandle in a shared static field. Both resolve methods read that field, and
- * the runtime runs the type initializer before either one looks up a token.
+ * that module's ModuleHandle in a shared static field. All resolve methods read that field, and
+ * the runtime runs the type initializer before any of them looks up a token.
  */
 using System;
 using System.Reflection;
@@ -21,10 +23,47 @@
             return ModuleTokenResolver.moduleHandle.GetRuntimeTypeHandleFromMetadataToken(token);
         }
 
+        /// <summary>
+        /// Resolves a type token that may mention generic parameters. typeArguments belong to the
+        /// class that encloses the token and methodArguments to the method; either may be null
+        /// when there are none.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static RuntimeTypeHandle ResolveTypeHandle(int token, RuntimeTypeHandle[] typeArguments, RuntimeTypeHandle[] methodArguments)
+        {
+            return ModuleTokenResolver.moduleHandle.ResolveTypeHandle(token, typeArguments, methodArguments);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static RuntimeFieldHandle ResolveFieldHandle(int token)
         {
             return ModuleTokenResolver.moduleHandle.GetRuntimeFieldHandleFromMetadataToken(token);
+        }
+
+        /// <summary>
+        /// Resolves a field token in a generic context. To turn the handle of a generic type's
+        /// field into a FieldInfo, the declaring type's handle is needed as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static RuntimeFieldHandle ResolveFieldHandle(int token, RuntimeTypeHandle[] typeArguments, RuntimeTypeHandle[] methodArguments)
+        {
+            return ModuleTokenResolver.moduleHandle.ResolveFieldHandle(token, typeArguments, methodArguments);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle ResolveMethodHandle(int token)
+        {
+            return ModuleTokenResolver.moduleHandle.GetRuntimeMethodHandleFromMetadataToken(token);
+        }
+
+        /// <summary>
+        /// Resolves a method or constructor token in a generic context. To turn the handle of a
+        /// generic type's method into a MethodBase, the declaring type's handle is needed as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static RuntimeMethodHandle ResolveMethodHandle(int token, RuntimeTypeHandle[] typeArguments, RuntimeTypeHandle[] methodArguments)
+        {
+            return ModuleTokenResolver.moduleHandle.ResolveMethodHandle(token, typeArguments, methodArguments);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,8 +113,8 @@
         }
 
         /// <summary>
-        /// Written once by the static constructor and read by ResolveTypeHandle and
-        /// ResolveFieldHandle.
+        /// Written once by the static constructor and read by every overload of
+        /// ResolveTypeHandle, ResolveFieldHandle and ResolveMethodHandle.
         /// </summary>
         internal static System.ModuleHandle moduleHandle;
     }
